The increase and decrease buttons on the slider always move by exactly one number, or one item from the snapped list item. That makes long ranges, such as large quantities, tedious to reach by tapping. Each slider should be able to set how far a tap goes, in the inspector or from code, with one as the default. Stops should fall at regular distances from the lower bound, or from the first item, even after a tap is cut short at the end. No tap may leave the range or pass the last item, and an empty range should simply stay at its start.

Both tap handlers have the distance of one written into them. Without a scroll list, an increase is `CurrentNumberValue++` and a decrease is `m_nCurrentNumberValue--`. With a list and a snapped item, the target is `SnappedItem.Index + 1` or `SnappedItem.Index - 1`. Nothing on the component lets a scene or a window choose another distance, so crossing a range of a hundred numbers takes about a hundred taps unless the player drags the knob instead.

The choice belongs on each slider, because a short page slider and a long quantity slider want different answers. A public field beside `m_bDisableWithItem` suits that: it can be set in the inspector in the same way, and its initial value of 1 keeps the present distance. Window code gets a property, `TapStep`, over the same field. Both its getter and its setter treat anything below 1 as 1, since an inspector field can hold zero or a negative number, and a zero step would also break the remainder arithmetic.

The simplest version would replace the literal one with the step and stop there. It works until a tap is cut short. Take a range of 1 to 99 with a step of 10: taps go 1, 11, 21 and so on to 91, then to 99 because 101 is too high. Plain subtraction would come back as 89, 79, 69, so the player visits different numbers on the way down than on the way up. I prefer stops that are fixed by the range and not by the path taken to them.

So a tap forward goes to the next multiple of the step, and a tap back goes to the previous one, both measured from the start. In that example 99 is offset 98, its remainder by 10 is 8, and the tap back lands on offset 90, which is 91 again. If a drag leaves the number off a stop, the next tap puts it back on one. With a step of 1 every whole number is a stop, so the rule reduces to the plain plus one and minus one.

I measure from `m_nSmallValue` and not from zero. Absolute multiples would give rounder figures for a range starting at 1, but some callers handle a negative `LargeValue`, and C# remainders take the sign of the dividend, so stops below zero would round the wrong way. An offset from the lower bound is never negative while the number is in range. A window that wants round tens can start its range at 0.

The same offset idea covers the list, where the item index is already a distance from the first item. Two small helpers, `StepForward` and `StepBack`, can therefore serve both modes. The forward one takes a limit: the width of the range for numbers, or `Count - 1` for items. It compares the step with the distance left before it adds, so a very large step set in the inspector ends at the limit and does not overflow the sum.

The list needs that limit for its own sake. Today `Index + 1` has no bound where it is computed, so with five items and item 4 snapped the target is 5, one beyond the last. A check on `Value` follows and ignores some taps near the end, but it looks at the slider position and not at the target. With a step of 3, a tap from item 3 of five would aim at 6. Under the new rule, 3 is its own base, the distance left to 4 is 1, and the target is 4. In the step-of-one case, a tap from item 4 that gets through now stays on 4, which the task asks for.

Going back, the list case has its floor at index 0. Today a snapped index of 0 gives -1, and the conversion to a number afterwards probably pulls that back to the first item. I would sooner have the helper return 0 directly than lean on that for bigger steps. With five items and a step of 3, item 4 goes back to 3 and then to 0, which are the stops a player meets going forward.

Without a list, the two handlers are not symmetrical today. The increase goes through the property, which its comment describes as clamping, while the decrease lowers the field itself. At 0 on a range of 0 to 10, a decrease leaves the number at -1 and writes a `Value` of -0.1. A larger step would push it further out, so the decrease has to respect the bound as well. After the change the same tap gives 0 and a `Value` of 0, and the number stays inside the range the window was given.

Writing the number, writing the position and refreshing the buttons is the same work in both directions, so I put it in one method, `MoveByTap`, which takes the new offset. For a range of 0 to 10 at 3, an increase today gives 4 and a `Value` of 0.4. With the default step the new path gives the same 4 and 0.4. With a step of 5 it gives 5 and 0.5, and the tap after that gives 10 and 1.

That method also has to handle an empty range. Dividing by `m_uTotalContainer * 1f` when the container is zero gives NaN for a number sitting on the lower bound. The unbounded decrease currently produces negative infinity there, so bounding it alone would trade one bad float for another, and NaN slips through comparisons more easily. Writing 0 for an empty range is the sensible position, and it covers the increase as well.

I leave alone the list cases where nothing is snapped. There the tap picks an item to settle on, and only the snapped case is a relative move. The two checks that ignore a tap near either end by reading `Value` also stay as they are. They decide whether a tap counts at all, which is separate from how far it goes.

The button refresh still runs after each list-free tap, so visibility follows the new position. The rule that hides a button near an end is untouched, and in some setups it may hide one slightly before the last number is reached. The final short tap is then not always on offer, and a drag still covers the rest. Changing that rule would alter every slider already in use, so it is not part of this work.

A test should first pin down the default: from 3 on 0 to 10, one increase gives 4 and 0.4. Then, on 1 to 99 with a step of 10, it should check 1 to 11, 91 to 99, 99 back to 91, and 1 staying at 1 on a decrease. A step of 0 should act like 1, and an empty range should keep `Value` at 0 after a tap either way. For a list of five items with a step of 3, the targets should run 0, 3, 4 and then 3, 0, provided the `Value` checks let each tap through.

@@ -15,6 +15,12 @@
 	public UIScrollList	m_ScrollList	= null;
 	
 	public bool	m_bDisableWithItem		= false;
+
+	/// <summary>
+	/// Inspector setting behind TapStep: how many numbers, or list items, one tap covers.
+	/// </summary>
+	public int	m_nTapStep				= 1;
+
 	protected int 	m_nLargeValue 			= 0;
 	protected int	m_nSmallValue 			= 0;
 	protected uint	m_uTotalContainer		= 0;
@@ -147,6 +153,79 @@
 				m_nCurrentNumberValue = value;
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Numbers, or list items, covered by one tap on a step button. Anything below 1 counts as 1,
+	/// whether it is set here or in the inspector.
+	/// </summary>
+	public int TapStep
+	{
+		get
+		{
+			return Mathf.Max(1, m_nTapStep);
+		}
+
+		set
+		{
+			m_nTapStep = Mathf.Max(1, value);
+		}
+	}
+
+	/// <summary>
+	/// Next multiple of TapStep above nOffset, but never more than nLimit: with step 10 and limit
+	/// 98, offset 0 gives 10, 13 gives 20 and 90 gives 98.
+	/// </summary>
+	protected int StepForward(int nOffset, int nLimit)
+	{
+		int nStep = TapStep;
+		int nBase = nOffset - nOffset % nStep;
+
+		// Compares the distance left, so a very large step cannot overflow the sum.
+		if(nStep > nLimit - nBase)
+		{
+			return nLimit;
+		}
+
+		return nBase + nStep;
+	}
+
+	/// <summary>
+	/// Previous multiple of TapStep below nOffset, but never less than 0: with step 10, offset 98
+	/// gives 90, 90 gives 80 and 0 stays 0.
+	/// </summary>
+	protected int StepBack(int nOffset)
+	{
+		int nStep = TapStep;
+		int nRest = nOffset % nStep;
+
+		if(nRest != 0)
+		{
+			return nOffset - nRest;
+		}
+
+		return Mathf.Max(0, nOffset - nStep);
+	}
+
+	/// <summary>
+	/// List-free tap: sets the number nOffset above SmallValue, writes the matching 0..1 position
+	/// and refreshes the buttons.
+	/// </summary>
+	protected void MoveByTap(int nOffset)
+	{
+		CurrentNumberValue = m_nSmallValue + nOffset;
+
+		// An empty range has no width to divide by; its only position is the start.
+		if(0 == m_uTotalContainer)
+		{
+			Value = 0f;
+		}
+		else
+		{
+			Value = (m_nCurrentNumberValue - m_nSmallValue) / (m_uTotalContainer * 1f);
+		}
+
+		ItemActive();
 	}
 
 	public UIButton m_IncreaseButton;
@@ -360,7 +439,8 @@
 			}
 			else
 			{
-                nIndex = m_ScrollList.SnappedItem.Index + 1;
+                // Stops at the last item: with 5 items and step 3, index 3 goes to 4.
+                nIndex = StepForward(m_ScrollList.SnappedItem.Index, m_ScrollList.Count - 1);
 			}
 			// Already at the last step outside item mode: with 5 items, a Value from 0.8 up
 			// ignores the tap. This reads the slider Value, not the list's scroll position.
@@ -375,11 +455,9 @@
 		}
         else
         {
-            // Steps by one through the clamping property, then writes the matching 0..1 position:
-            // range 0..10 at 3 becomes 4 and Value 0.4.
-            CurrentNumberValue++;
-            Value = (m_nCurrentNumberValue - m_nSmallValue) / (m_uTotalContainer * 1f);
-            ItemActive();
+            // Steps are counted from SmallValue: range 0..10 at 3 becomes 4 and Value 0.4 with
+            // step 1, or 5 and Value 0.5 with step 5.
+            MoveByTap(StepForward(m_nCurrentNumberValue - m_nSmallValue, m_nLargeValue - m_nSmallValue));
         }
 	}
 
@@ -403,7 +481,8 @@
 			}
 			else
 			{
-				nIndex = m_ScrollList.SnappedItem.Index - 1;
+				// Same stops as on the way up: with 5 items and step 3, index 4 goes to 3, then 0.
+				nIndex = StepBack(m_ScrollList.SnappedItem.Index);
 			}
 			
 			// Mirror of the increase check: with 5 items, a Value at or below 0.2 ignores the tap.
@@ -417,9 +496,8 @@
 		}
         else
         {
-            m_nCurrentNumberValue--;
-            Value = (m_nCurrentNumberValue - m_nSmallValue) / (m_uTotalContainer * 1f);
-            ItemActive();
+            // Stays at SmallValue when the number is already there.
+            MoveByTap(StepBack(m_nCurrentNumberValue - m_nSmallValue));
         }
 	}
 }
